Words registered at run time through AddendWord or AddendWordByList go straight into the shared filter and stay there for as long as the process runs. Chat masking and the team and role name checks all use that one filter, so a word that was only needed for a while, or was registered by mistake, keeps affecting all of them. Make it possible to withdraw words that were added at run time, one at a time or as a list, and tell the caller whether anything was withdrawn. Words from the configured table must always stay blocked.

The filter is a singleton that wraps one TrieFilter. The constructor creates it, loads ConfSensitiveWord.array into it, and from then on both AddendWord and AddendWordByList push words into the same object with AddBadWord. The summary on AddendWord is candid about the result: added words extend the shared trie and affect every later call through Inst. There is no counterpart that takes a word out, and since the constructor is private, nobody can get a clean filter by making a second instance.

The root of the problem is that the class forgets where a word came from. After AddBadWord returns, a run-time word and a configured word sit in the same structure, and nothing here records which is which. Any removal therefore needs a record first. I keep a set of the words that arrived through the two add methods, beside the trie field. A set fits because the only questions I ask of it are whether a word was added and which words remain, and adding a word twice should not mean it has to be withdrawn twice.

The obvious alternative is to delete the word from the trie directly. I decide against it because words in a trie share prefixes: taking out a longer word must not damage a shorter one on the same path, and that work belongs inside TrieFilter, not in this wrapper. It would also need care for a word that is both configured and added. Another option is a second trie just for run-time words, but then masking and searching would have to merge two results, and the outcome of overlapping matches could change for existing callers. Rebuilding uses only Init and AddBadWord, which this class already calls in the same way.

So the construction moves into a private BuildFilter method that makes a TrieFilter, initialises it from ConfSensitiveWord.array, and replays every recorded word. The constructor assigns its result, and removal does the same. At construction the set is empty, so the first trie holds exactly what it holds today. The null test in the constructor goes away, because as its own comment says the field is always null there. That comment also claims the trie is built exactly once, which stops being true, so it goes too, and the file header gets a sentence about remembered words.

Take a concrete sequence, assuming "foo" is not in the configured table. Under the present lines, AddendWord("foo") makes HasBadWord("foo") presumably true, and no call on this class can bring it back to false. With the new lines, RemoveAddedWord("foo") finds the word in the set, drops it, rebuilds from the table plus whatever else was added, and returns true; HasBadWord("foo") is then false again. A second RemoveAddedWord("foo") finds nothing, returns false and leaves the trie alone.

The list version matters for cost. A rebuild loads the whole configured table again, so removing a list of 50 words by calling the single method 50 times would mean 50 rebuilds. RemoveAddedWordByList first takes all the words out of the set, counts the hits, and rebuilds once if the count is above zero. For added words "foo" and "bar", passing a list of "foo" and "baz" returns 1, does a single rebuild and leaves "bar" blocked. It mirrors AddendWordByList, so a caller can hand back the same list it registered.

The overlap with the configured table is the case I most want to get right. If "foo" is configured and somebody also adds it, removing it returns true because the added entry is gone, yet the word stays blocked, since BuildFilter starts from the table every time. If a word is only configured, removal returns false and does nothing. A less comfortable case is two parts of the game adding the same word: one removal withdraws it for both. I accept that and say so in the method summary, because counting registrations would make an accidental double add impossible to undo with one call.

Order inside AddendWord deserves a thought. I call AddBadWord first and record the word afterwards, so if the trie rejects a word by throwing, the set does not keep an entry that would throw again in every later rebuild. AddendWordByList now goes through AddendWord, which keeps the recording in one place; it makes the same AddBadWord calls in the same order. BuildFilter fills a local object and the field is only assigned once it is complete, so a half-loaded filter is never installed.

Callers see no difference unless they use the new methods. The chat code masks text through ReplaceAllBadWord, and the team and role name code asks HasBadWord, all through Inst, so they read the current trie on each call. What still has to be checked is that TrieFilter keeps its state per instance; if it held words in static fields, a fresh object would not forget anything.

Tests should pin down a word added and then removed, a word both configured and added that stays blocked after removal, a removal of a word never added returning false, and a list removal returning the number actually withdrawn while other added words survive. Since the instance is shared, each test should withdraw what it adds, which this change finally allows.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared sensitive-word filter: the first access to Inst builds a TrieFilter loaded
- * from ConfSensitiveWord.array, and every method delegates to it.
+ * from ConfSensitiveWord.array, and every method delegates to it. Words added at run time are
+ * remembered, so they can be withdrawn by rebuilding the trie from the table and the words left.
  */
 using System.Collections.Generic;
 
@@ -26,16 +27,25 @@
         //定义前缀树
         TrieFilter _trieFilter;
 
+        // 运行时添加的屏蔽字（不包含配置表中的）
+        readonly HashSet<string> _addedWords = new HashSet<string>();
+
         // 构造函数
         private WordsFilter()
         {
-            // The field is always null at this point, so the trie is built exactly once, when the
-            // singleton is created.
-            if (_trieFilter == null)
+            _trieFilter = BuildFilter();
+        }
+
+        // 用配置表和运行时添加的屏蔽字构建前缀树
+        private TrieFilter BuildFilter()
+        {
+            TrieFilter filter = new TrieFilter();
+            filter.Init(ConfSensitiveWord.array);
+            foreach (string word in _addedWords)
             {
-                _trieFilter = new TrieFilter();
-                _trieFilter.Init(ConfSensitiveWord.array);
+                filter.AddBadWord(word);
             }
+            return filter;
         }
 
         // 判断是否含有非法字符
@@ -72,19 +82,56 @@
             return null;
         }
         /// <summary>
-        /// Words added here extend the shared trie and affect every later call through Inst.
+        /// Words added here extend the shared trie and affect every later call through Inst, until
+        /// they are withdrawn with RemoveAddedWord or RemoveAddedWordByList.
         /// </summary>
         public void AddendWord(string newWord)
         {
+            // Recorded only once the trie has accepted the word, so a rebuild can replay it.
             _trieFilter.AddBadWord(newWord);
+            _addedWords.Add(newWord);
         }
 
         public void AddendWordByList(List<string> wordList)
         {
             for(int i = 0; i < wordList.Count; i++)
             {
-                _trieFilter.AddBadWord(wordList[i]);
+                AddendWord(wordList[i]);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a word added at run time, however often it was added. Returns false if it was
+        /// not added. A word that is also in ConfSensitiveWord.array stays blocked.
+        /// </summary>
+        public bool RemoveAddedWord(string word)
+        {
+            if (!_addedWords.Remove(word))
+            {
+                return false;
+            }
+            _trieFilter = BuildFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws several added words with a single rebuild and returns how many were withdrawn.
+        /// </summary>
+        public int RemoveAddedWordByList(List<string> wordList)
+        {
+            int removed = 0;
+            for(int i = 0; i < wordList.Count; i++)
+            {
+                if (_addedWords.Remove(wordList[i]))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                _trieFilter = BuildFilter();
+            }
+            return removed;
         }
     }
 }
